The Polynomial class can add, subtract and multiply polynomials, and scale them by a number, but it cannot divide. Anyone who wants to factor out a known root, reduce one polynomial modulo another, or check that one polynomial divides another has to do long division by hand on the coefficients.

Polynomials should support long division that gives both a quotient and a remainder, with the usual operators for each. They should also support division by a plain number. Dividing by the zero polynomial or by zero should fail clearly instead of quietly producing infinities or NaN.

Division must also work when a polynomial carries zero coefficients at its top powers, which ordinary arithmetic can leave behind.

The class keeps its coefficients in `_data`, lowest power first. `HighestPower` is simply `_data.Length-1`. Nothing in the class checks whether the top coefficient is actually non-zero. For addition and multiplication that is harmless, because a zero at the top only yields another zero at the top. Division is different. Long division divides by the divisor's leading coefficient, so a divisor whose last slot holds 0 would divide by zero and fill the quotient with infinities or NaN.

Such polynomials arise easily. Callers already take differences of parsed polynomials, for example subtracting "x0+2x3" from "x0" to get "-2x3". A difference like "x1+1" minus "x1" probably comes back as [1, 0], because subtraction sizes its result by the longer operand. Its `HighestPower` is 1, yet it is really the constant 1. So the first thing I need is a private way to find the true degree: the index of the highest coefficient that is not exactly zero, or -1 for the zero polynomial.

I test exactly against 0, not with the `+ 1 != 1` test that `ToString` uses. That tolerance only decides what is worth printing. In division, any non-zero leading coefficient is a valid divisor, however small, and treating 1e-20 as zero would change results silently. The -1 result for an all-zero polynomial also gives me a single place to detect the zero divisor.

The core routine is a public static method. It takes dividend and divisor, returns the quotient, and hands back the remainder through an out parameter. I want one routine that produces both pieces. Separate quotient and remainder routines would repeat the whole elimination. The two operators then just call it: `/` keeps the quotient and `%` keeps the remainder. Callers who need both pay for one division.

The algorithm is schoolbook long division, working down from the top. I copy the dividend's coefficients up to its true degree `numDeg` into a scratch array `rem`. The quotient has `numDeg - divDeg + 1` slots. For each shift `i` from `numDeg - divDeg` down to 0, the quotient coefficient is `rem[i + divDeg] / lead`. I then subtract that multiple of the divisor, shifted up by `i`, from `rem`. After each step I write 0 into `rem[i + divDeg]` directly. In exact arithmetic that slot is zero already, but rounding can leave a tiny residue that would otherwise leak into the remainder. What is left in the low `divDeg` slots of `rem` is the remainder.

The remainder's length needs care. Its degree is below the divisor's, so `divDeg` slots are enough. But a constant divisor has `divDeg` 0, and a zero-length array would break `y`, which reads `_data[HighestPower]`. So the remainder array has `Math.Max( divDeg, 1 )` slots, and a constant divisor gives the zero polynomial [0]. That matches what the default constructor produces. The scratch array always has at least `divDeg + 1` slots at that point, so the copy stays in bounds.

Here is a worked case using the parser's format: "3x2+2x1+1" divided by "x1+1", that is [1, 2, 3] by [1, 1]. With `divDeg` 1 and `lead` 1, the step at i = 1 takes c = 3 and leaves `rem` at [1, -1, 0]. The step at i = 0 takes c = -1 and leaves [2, 0, 0]. The quotient is [-1, 3] and the remainder is [2]. As a check, (x + 1)(3x - 1) + 2 = 3x² + 2x + 1. `ToString` prints the quotient as "-1x0+3x1" and the remainder as "+2x0". An exact division such as "1x2+3x1+2" by "1x1+1" gives quotient [2, 1] and remainder [0], which prints as an empty string just as any zero polynomial does today.

When the dividend's true degree is below the divisor's, there is nothing to divide. The quotient is the zero polynomial from the default constructor, and the remainder is a copy of the dividend. The same branch covers a zero dividend, whose true degree of -1 is always below a valid divisor's. For example, "x1+1" divided by "3x2+2x1+1" gives quotient [0] and remainder [1, 1]. I copy the dividend through the existing copy constructor rather than returning the same instance, so the result never aliases an operand. That matches how every other operator builds a new `Polynomial`.

A zero divisor throws `DivideByZeroException`. I considered letting the doubles run into Infinity and NaN, which is how plain double division behaves. But a polynomial quotient full of NaN is useless and hard to trace back to its cause. The exception type is the one .NET already uses for integer and decimal division by zero, and it lives in `System`, which the file already imports. `Math.Max` comes from the same namespace, so no new import is needed.

Division by a scalar completes the set beside the two scalar multiplication operators. I divide each coefficient by `k` rather than multiplying by `1.0 / k`, so values such as 3 / 3 stay exact instead of passing through a rounded reciprocal. For consistency, `k == 0` throws the same exception as the zero divisor polynomial. I only define `Polynomial / double`. A number divided by a polynomial is not a polynomial, so the other order has no meaning here. Integer arguments convert to double as they already do for `*`.

None of this changes existing behaviour. The constructors, `ToString`, `y` and the existing operators are untouched, and the new true-degree helper is private. There is no implicit conversion into `Polynomial`, so the new `/` overloads cannot capture any existing expression. I also extend the doc comment on `_data`. It now notes that arithmetic may leave zero coefficients at the top, so `HighestPower` can exceed the true degree, which is exactly why division looks past them. The class summary now mentions that division is available.

Tests should pin down the identity dividend = quotient × divisor + remainder on the worked case above: `ToString` of "-1x0+3x1" for the quotient, "+2x0" for the remainder, and `y(2)` of the quotient equal to 5. They should also cover a divisor with a zero top coefficient, built by subtracting "x1" from "x1+1". Dividing "3x2+2x1+1" by it should act like dividing by the constant 1, giving the dividend back with remainder [0].

Further cases: a dividend of lower degree than the divisor returns a zero quotient and an unchanged remainder. Dividing by new `Polynomial()` and by 0.0 both throw. Dividing by a scalar such as 2 halves every coefficient, so "3x2+2x1+1" / 2 evaluates to 8.5 at x = 2.

One limit should be stated plainly. With floating-point coefficients, the remainder of an exact division can still contain tiny non-zero values in its low slots, because I only force the cancelled top terms to zero. I leave those values alone rather than rounding them. Choosing a tolerance belongs to the caller. `ToString` already hides values too small to change 1.0, so printed results will usually look clean anyway.

@@ -4,12 +4,16 @@
 {
 	/// <summary>
 	/// A class serves for Polynomial
+	/// It supports +, -, *, scaling by a double, and long division giving a quotient (/)
+	/// and a remainder (%).
 	/// </summary>
 	public class Polynomial
 	{
 		/// <summary>
 		/// _data[i] is the coefficient of x^i. The length is always HighestPower+1, and the default
-		/// constructor gives the zero polynomial of degree 0.
+		/// constructor gives the zero polynomial of degree 0. Arithmetic may leave zero
+		/// coefficients at the top, so HighestPower can exceed the true degree; division looks
+		/// past them.
 		/// </summary>
 		private double [] _data;
 		public Polynomial()
@@ -206,6 +210,22 @@
 			}
 		}
 		/// <summary>
+		/// The power of the highest non-zero coefficient, or -1 for the zero polynomial.
+		/// Unlike HighestPower it looks past zero coefficients left at the top by arithmetic,
+		/// e.g. [1,0] has HighestPower 1 but an effective degree of 0.
+		/// </summary>
+		private int EffectiveDegree()
+		{
+			for ( int i = _data.Length - 1; i >= 0; i-- )
+			{
+				if ( _data[i] != 0 )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// get the value of y at a given x
 		/// </summary>
 		/// <param name="x">The x value</param>
@@ -247,6 +267,59 @@
 				res[i] = temp;
 			}
 			return new Polynomial(res);
+		}
+		/// <summary>
+		/// Long division of two polynomials. The quotient is returned and the remainder, whose
+		/// power is below the divisor's, comes back through the out parameter, so that
+		/// dividend = quotient * divisor + remainder.
+		/// </summary>
+		/// <param name="dividend">dividend</param>
+		/// <param name="divisor">divisor, must not be the zero polynomial</param>
+		/// <param name="remainder">the remainder of the division</param>
+		/// <returns>the quotient</returns>
+		public static Polynomial DivRem( Polynomial dividend, Polynomial divisor, out Polynomial remainder )
+		{
+			int divDeg = divisor.EffectiveDegree();
+			if ( divDeg < 0 )
+			{
+				throw new DivideByZeroException("The divisor polynomial is zero");
+			}
+			int numDeg = dividend.EffectiveDegree();
+			// A dividend of lower power than the divisor is all remainder. This also covers
+			// the zero dividend, whose effective degree is -1.
+			if ( numDeg < divDeg )
+			{
+				remainder = new Polynomial(dividend);
+				return new Polynomial();
+			}
+			double lead = divisor._data[divDeg];
+			double [] rem = new double[numDeg + 1];
+			for ( int i = 0; i <= numDeg; i++ )
+			{
+				rem[i] = dividend._data[i];
+			}
+			double [] quot = new double[numDeg - divDeg + 1];
+			// Work from the top power down. Each step removes the current top term of rem by
+			// subtracting a multiple of the divisor shifted up by i.
+			for ( int i = numDeg - divDeg; i >= 0; i-- )
+			{
+				double c = rem[i + divDeg] / lead;
+				quot[i] = c;
+				for ( int j = 0; j <= divDeg; j++ )
+				{
+					rem[i + j] -= c * divisor._data[j];
+				}
+				// Set the cancelled term exactly, rounding may leave a tiny value behind.
+				rem[i + divDeg] = 0;
+			}
+			// At least one coefficient, so a constant divisor gives the zero polynomial [0].
+			double [] r = new double[ Math.Max( divDeg, 1 ) ];
+			for ( int i = 0; i < r.Length; i++ )
+			{
+				r[i] = rem[i];
+			}
+			remainder = new Polynomial(r);
+			return new Polynomial(quot);
 		}
 		/// <summary>
 		/// Add method of two polynomial
@@ -341,6 +414,29 @@
 			}
 			return new Polynomial(res);
 		}
+		/// <summary>
+		/// Quotient of two polynomial, the remainder is dropped
+		/// </summary>
+		/// <param name="lhs">dividend</param>
+		/// <param name="rhs">divisor, must not be the zero polynomial</param>
+		/// <returns>the quotient</returns>
+		public static Polynomial operator / ( Polynomial lhs, Polynomial rhs )
+		{
+			Polynomial remainder;
+			return DivRem( lhs, rhs, out remainder );
+		}
+		/// <summary>
+		/// Remainder of the division of two polynomial
+		/// </summary>
+		/// <param name="lhs">dividend</param>
+		/// <param name="rhs">divisor, must not be the zero polynomial</param>
+		/// <returns>the remainder, its power is below the divisor's</returns>
+		public static Polynomial operator % ( Polynomial lhs, Polynomial rhs )
+		{
+			Polynomial remainder;
+			DivRem( lhs, rhs, out remainder );
+			return remainder;
+		}
 		
 		/// <summary>
 		/// times a double
@@ -368,5 +464,24 @@
 			// Delegates to the double-first operator, so both operand orders give the same result.
 			return k * lhs;
 		}
+		/// <summary>
+		/// divide by a double
+		/// </summary>
+		/// <param name="lhs">lhs</param>
+		/// <param name="k">double, must not be zero</param>
+		/// <returns>lhs with every coefficient divided by the double value</returns>
+		public static Polynomial operator /( Polynomial lhs, double k )
+		{
+			if ( k == 0 )
+			{
+				throw new DivideByZeroException("The polynomial is divided by zero");
+			}
+			double [] res = new double[lhs._data.Length];
+			for ( int i = 0 ; i < lhs._data.Length; i++ )
+			{
+				res[i] = lhs._data[i] / k;
+			}
+			return new Polynomial(res);
+		}
 	}
 }
